Bollinger bands freeze after the first evaluation. Once the Middle series holds any value, later calls to Evaluate do nothing: new bars get no bands, a last bar whose value moves keeps its old bands, and a changed period or deviation has no effect on bands already there. On a running chart the bands fall behind the price. We want every evaluation to leave the bands in step with the series and the current parameters, including when bars are added or dropped at the front. First-evaluation results must stay as they are, and routine updates should not recompute the whole history.

The cause sits in a single condition. Evaluate fetches the Lower, Middle and Upper lists and does its work only if Middle has a count of zero. The first call that produces a band therefore also closes the door on every later one. Unless whoever owns those lists empties them between calls, the indicator shows the series as it was on that first call.

The parameter methods share the problem. ChangeParameters and SetRealParameter store the new Period or StandardDeviation, and the period also goes on to the inner SMA, but nothing in either method marks the existing bands as wrong. With Middle filled, the next Evaluate ignores the new values. A caller may well reset the lists after a parameter change, but the indicator itself should not depend on that.

Simply clearing the three lists on every call would be the smallest cure, but it repeats the whole history for each price movement, and every band costs a loop over Period values. In the usual case only the last bar has moved or a bar or two has arrived. So I want a later pass to start at the last bar that already has a band, redo it, and carry on to the end of the series. Redoing that bar matters because its value may have changed after its band was stored.

Before trusting the last band as a starting point, I need to know that the earlier bands still match the series. The loop gives a handy invariant: bands begin at index Period and there is one per bar after that, so if the last band belongs to index last, Middle must hold last + 1 - Period entries. If older bars are put in front, or old ones are dropped, that index shifts and the count no longer agrees. If the key has vanished from the series, IndexOfKey returns -1 and the expected count is zero or less, which a filled list can't match. One comparison covers all of these, and any mismatch means starting again from index Period with empty lists.

Parameter changes don't show up in that count, at least not a new deviation, so they need a marker of their own. I set a flag in both parameter methods and clear it once Evaluate has chosen its starting point. Setting the same value again costs one unneeded rebuild, which I accept in exchange for keeping comparisons out of the setters.

The middle value needs some care. Today it comes from the SMA, read by position at i + 1 - Period, with the caller's all argument passed through. I don't want to assume that the SMA returns a full list when all is false on a later call, because then the positional read could run past its end. So the first pass keeps the SMA call and the offset exactly as they are, which preserves its results, and later passes average the window directly from the series. That also avoids running the SMA over the full history for one bar. The SMA is probably a plain mean, so the two sources should agree apart from rounding, but that still has to be checked.

Take Period 3 and StandardDeviation 2 with closes 1, 2, 3, 4. The first pass gives one band, at index 3: the window is 2, 3, 4, the middle is 3 and the outer lines sit about 1.633 away. Now a close of 8 arrives. Under the present condition Middle has one entry, so nothing happens and the new bar has no band. With the new logic the last band is at index 3, the expected count is 1 and it matches, so work starts at index 3. Index 4 then gets a middle of 5 from 3, 4, 8, a squared sum of 14, and bands near 9.320 and 0.680.

If that last close then moves from 8 to 5, the present code would still ignore it. In the new code last is 4 and the expected count is 2, which matches, so only index 4 is redone: its middle becomes 4, with outer lines near 5.633 and 2.367. Putting one older bar in front afterwards moves the last band to index 5, where three entries are expected and two exist, so everything is rebuilt and the older stretch gets its bands as well.

Storing has to change along with this. The three Add calls throw on a key that is already present, and refreshing the last band writes to exactly such a key. Assigning through the indexer replaces or inserts as needed, and on a first pass into empty lists it has the same effect as Add.

An unusable period deserves a thought, since both setters hand double.NaN to ExtractDouble, probably as the fallback for a value it can't read. Today, with bands already there, such a period does no harm because Evaluate skips the work. Once later passes do something, casting NaN to an index could send the loop somewhere meaningless. Requiring Period to be at least 1 on those passes is false for NaN too, so existing bands stay put until a usable period arrives. A first pass remains subject to whatever happens now.

There are limits I leave alone. If the value of a bar before the last band is corrected in place, the keys and count still match and the correction goes unnoticed. Finding it would mean comparing the whole history on every call, which defeats the purpose. The first band also stays at index Period even though a full window exists one bar earlier, because moving it would alter what a first evaluation returns. If a longer period leaves too few bars, the lists end up empty, and the next call is simply a first pass again.

The test project already evaluates an IndBollinger built with 3 and 2, and that should hold unchanged because the first pass still follows the SMA. Further tests should evaluate repeatedly into the same lists: after appending a bar, after altering the last one, after adding a bar in front, and after changing each parameter. Comparing every result with a fresh indicator's first pass over the same data, within a small tolerance, would pin the catching-up behaviour and the agreement between the two averages. The opening comment says that bands are computed only while Middle is empty, so it has to be reworded to describe both kinds of pass.

@@ -2,8 +2,9 @@
  * Builds three bands from a single value series. An IndSMA instance supplies the middle line, and
  * each outer band lies StandardDeviation times the root-mean-square distance of the last Period
  * values from that middle value, above or below it. Period changes are forwarded to the SMA so
- * both keep the same window. Bands are computed only while the Middle series is empty, and
- * Evaluate always returns 0.
+ * both keep the same window. The first pass fills the bands for the whole series from the SMA.
+ * Later passes average the window directly: they refresh the last band and append bands for new
+ * bars, or start over when the parameters or the range of bars changed. Evaluate always returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         protected double StandardDeviation;
         protected IndSMA SMA;
         protected SortedList<long, double> pointsSMA;
+        // Set when a parameter changes, so that the next Evaluate replaces all existing bands.
+        protected bool bandsOutdated;
 
         public IndBollinger(params object[] parameters) : base(parameters)
         {
@@ -43,11 +46,13 @@
             // below.
             SMA.SetParameters(new object[] {Period});
             StandardDeviation = AdsFuncParameter.ExtractDouble(parameters[1], double.NaN, true);
+            bandsOutdated = true;
         }
 
         public override void SetRealParameter(int index, object value)
         {
             base.SetRealParameter(index, value);
+            bandsOutdated = true;
             if (index == 0)
             {
                 Period = AdsFuncParameter.ExtractDouble(value, double.NaN, true);
@@ -69,14 +74,33 @@
             var lowerValues = values["Lower"];
             var middleValues = values["Middle"];
             var upperValues = values["Upper"];
-            if (middleValues.Count == 0)
+            var firstPass = middleValues.Count == 0;
+            // Without a usable Period, bands that already exist stay as they are.
+            if (firstPass || Period >= 1)
             {
-                SMA.Evaluate(ref pointsSMA, series, pointsType, all);
+                var first = (int) Period;
+                if (firstPass)
+                {
+                    SMA.Evaluate(ref pointsSMA, series, pointsType, all);
+                }
+                else
+                {
+                    first = FindFirstOutdated(middleValues, series);
+                    if (first == (int) Period)
+                    {
+                        lowerValues.Clear();
+                        middleValues.Clear();
+                        upperValues.Clear();
+                    }
+                }
+                bandsOutdated = false;
                 // The first band is at index Period. The offset i + 1 - Period pairs bar i with an
                 // SMA entry; for Period 20, bar 20 reads entry 1.
-                for (var i = (int) Period; i < series.Count; i++)
+                for (var i = first; i < series.Count; i++)
                 {
-                    var avg = pointsSMA.Values[i + 1 - (int) Period];
+                    var avg = firstPass
+                        ? pointsSMA.Values[i + 1 - (int) Period]
+                        : WindowAverage(series, i);
                     double dSum = 0;
 
                     for (var k = 0; k < Period; k++)
@@ -92,12 +116,45 @@
                     var uppers = avg + dev;
                     var lowers = avg - dev;
                     var id = series.Keys[i];
-                    middleValues.Add(id, avg);
-                    lowerValues.Add(id, lowers);
-                    upperValues.Add(id, uppers);
+                    // The last band of an earlier pass is written again, so its key may exist.
+                    middleValues[id] = avg;
+                    lowerValues[id] = lowers;
+                    upperValues[id] = uppers;
                 }
             }
             return 0;
+        }
+
+        // Returns the index of the bar from which existing bands have to be computed again. Index
+        // Period means that none of them can be kept.
+        protected int FindFirstOutdated(SortedList<long, double> middleValues, SortedList<long, double> series)
+        {
+            var first = (int) Period;
+            if (bandsOutdated)
+            {
+                return first;
+            }
+            // There is one band per bar from index Period on. The count differs when bars were added
+            // or dropped before the last band, or when its bar is gone and IndexOfKey gives -1.
+            var last = series.IndexOfKey(middleValues.Keys[middleValues.Count - 1]);
+            if (middleValues.Count != last + 1 - first)
+            {
+                return first;
+            }
+            // The value of the last bar may have moved since its band was stored.
+            return last;
+        }
+
+        // Mean of the Period values that end at the given bar.
+        protected double WindowAverage(SortedList<long, double> series, int index)
+        {
+            var count = (int) Period;
+            double sum = 0;
+            for (var k = 0; k < count; k++)
+            {
+                sum += series.Values[index - k];
+            }
+            return sum/count;
         }
 
         public override void InitSeries(SortedList<string, SortedList<long, double>> points,
